The name step of the nearby-ranking setup accepts anything that isn't completely empty. A name made only of spaces lights up the continue button and gets stored. Stray leading, trailing or doubled spaces are saved as typed. Once a blank name is stored, the setup is skipped on every later start even though the player never really chose a name.

Names should be tidied before they are stored, and blank names should be refused. There should also be a way to require a minimum length and to cap the length in the inspector or from scene setup. That keeps the ranking readable and stops empty-looking entries.

Right now the naming step has one rule, and it lives in Update. If `nameInput.text.Length == 0` the continue button is hidden, and otherwise it is shown. StartIconChooser then writes `nameInput.text.ToUpperInvariant()` straight into the "username" preference and switches to the icon panel. Start decides whether to run setup at all by comparing the stored username with `string.Empty`. None of these places trims or otherwise inspects the text, so " " counts as a name everywhere.

Two examples show the problem. If the player types "  jo  ", the button shows and "  JO  " is stored with the spaces intact. If the player types three spaces, the length is 3, so the button shows, StartIconChooser stores "   ", and on the next launch Start sees a non-empty string and deactivates the panel. The player ends up ranked under an invisible name and is never asked again.

I want one notion of the cleaned name, used in every place that looks at the name. A private CleanName splits the raw string on whitespace, using a null separator array with `RemoveEmptyEntries`, and joins the pieces with single spaces. That trims both ends and collapses runs inside the name in one step, using only the standard library. I fully qualify `System.StringSplitOptions` instead of adding `using System;`. That keeps the import list as it is and avoids any future clash between `System.Object` and `UnityEngine.Object` in this MonoBehaviour.

On top of the cleaning I add two public ints. `minNameLength` defaults to 1, so the out-of-the-box behaviour still means "at least one character". `maxNameLength` defaults to 0, meaning no cap, so nothing currently saved or typed gets cut unless someone opts in. HasValidName compares the cleaned length against `Mathf.Max(1, minNameLength)`. A zero or negative setting can never let an empty name through. That matters because Start treats an empty stored name as "no name yet", so accepting one would be a contradiction. When the cap is active, CleanName cuts the string to `maxNameLength` and trims the end again, so a cut landing just after a space doesn't leave a trailing blank.

Update then reduces to `typerContinue.SetActive(HasValidName())`. That is the same toggle as before, now driven by the cleaned length. StartIconChooser gets a guard that returns early when the name is not valid. The continue button is already hidden in that case, but StartIconChooser is public and could be wired to another control or an input field's submit event. The store itself uses `CleanName(nameInput.text).ToUpperInvariant()`. Invariant upper-casing maps characters one to one, so cutting before upper-casing still respects the cap.

Start now runs the stored value through CleanName before comparing it with `string.Empty`. This is the one change a caller can notice beyond the panel itself. A profile that already holds a whitespace-only name will see the setup again. I consider that the right outcome, because such a name was only ever stored through the hole being closed. Real stored names, including "spectator" from CancelHighScore, clean to themselves and still skip setup. I deliberately do not apply `minNameLength` to the stored value in Start. Raising the minimum later should not force established players to rename themselves.

I considered trimming only, with `Trim()`, and leaving inner spaces alone. But names are shown in a leaderboard, and "J    O" looks like a rendering glitch there. Collapsing costs nothing extra in the split-and-join form. Another option was to rewrite `nameInput.text` as the player types. `nameInput` is a plain `Text` that is most likely driven by an input field, so writing to it would fight the field and move the caret. Cleaning at read time avoids that.

Other parts of the program are unaffected in shape. IconChooser calls `Cancel(true)`, which keeps whatever StartIconChooser stored, and then asks nearUsers to update. It will simply receive the tidier name. LevelRewards, UITracker and ProfileButton only read `choosing` or `profileButton` or call StartSetting, and none of those changes. MetaScene adds the component with `AddComponent`, so the new fields take their defaults of 1 and 0, which reproduce today's "non-empty" rule apart from the whitespace handling. Cancel and CancelHighScore are untouched.

The header comment describes Start as skipping setup "when a username is already stored" and says StartIconChooser saves "the uppercased name". Both statements become incomplete, so I rewrite the comment to mention the non-blank check, the cleaning, and the two length settings. The comment in Update about when the continue button shows gets the same treatment.

Edge cases follow from the code. With `minNameLength = 3`, "jo" keeps the button hidden and a direct call to StartIconChooser does nothing, while "joe" passes. With `maxNameLength = 4`, "ab cdef" cleans to "ab cdef", is cut to "ab c", and is stored as "AB C". With the cap at 3, "ab cd" cuts to "ab " and trims to "ab", which is then refused if the minimum was 3. Since the cap is meant to be the larger limit, that combination only arises from a misconfiguration, and I accept it rather than add cross-checks between the two fields.

A test should pin down several things. Whitespace-only input leaves typerContinue inactive and StartIconChooser stores nothing. "  jo  " is stored as "JO". Inner runs of spaces collapse to one. The cap cuts and trims correctly. A `minNameLength` of 0 still rejects empty input. Finally, a stored "   " username makes Start leave the panel active instead of deactivating it.

@@ -1,8 +1,9 @@
 /*
- * Runs the name-and-icon setup for the nearby ranking. Start skips it when a username is already
- * stored. choosing stays true from StartSetting until Cancel or CancelHighScore, and ProfileButton
- * pauses its lid bounce meanwhile. StartIconChooser saves the uppercased name and moves on to the
- * icon panel.
+ * Runs the name-and-icon setup for the nearby ranking. Start skips it when a non-blank username is
+ * already stored. choosing stays true from StartSetting until Cancel or CancelHighScore, and ProfileButton
+ * pauses its lid bounce meanwhile. StartIconChooser saves the cleaned, uppercased name and moves on to
+ * the icon panel. Names are trimmed and inner whitespace is collapsed; a name shorter than minNameLength
+ * is refused, and maxNameLength, when above zero, cuts longer names down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,18 @@
 
     public GameObject typerContinue;
 
+    // Fewest visible characters a name needs before it can be saved; values below 1 count as 1.
+    public int minNameLength = 1;
+    // Longest name that is saved; 0 or less leaves names uncut.
+    public int maxNameLength = 0;
+
 	// Use this for initialization
 	void Start ()
     {
         nearUsers = GameObject.Find("GlobalControl").GetComponent<NearUsers>();
 
-        if (PlayerPrefs.GetString("username") != string.Empty)
+        // A stored name that is only whitespace never counted as a real name, so setup runs again.
+        if (CleanName(PlayerPrefs.GetString("username")) != string.Empty)
         {
             gameObject.SetActive(false);
             return;
@@ -37,15 +44,8 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // The continue button shows only when a name has been typed.
-        if(nameInput.text.Length == 0)
-        {
-            typerContinue.SetActive(false);
-        }
-        else
-        {
-            typerContinue.SetActive(true);
-        }
+        // The continue button shows only when the typed name is long enough once cleaned.
+        typerContinue.SetActive(HasValidName());
 	}
 
     public void Cancel(bool ignore = false)
@@ -92,8 +92,33 @@
 
     public void StartIconChooser()
     {
-        PlayerPrefs.SetString("username", nameInput.text.ToUpperInvariant());
+        // A name that is too short stays on the naming panel instead of being stored.
+        if (!HasValidName())
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString("username", CleanName(nameInput.text).ToUpperInvariant());
         naming.SetActive(false);
         icon.SetActive(true);
     }
+
+    bool HasValidName()
+    {
+        return CleanName(nameInput.text).Length >= Mathf.Max(1, minNameLength);
+    }
+
+    string CleanName(string raw)
+    {
+        // Split on any whitespace and join with single spaces, which also trims both ends.
+        string[] parts = raw.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        string cleaned = string.Join(" ", parts);
+
+        if (maxNameLength > 0 && cleaned.Length > maxNameLength)
+        {
+            cleaned = cleaned.Substring(0, maxNameLength).TrimEnd();
+        }
+
+        return cleaned;
+    }
 }
